A record's score level is only available at zero, one or two decimals, and midpoints are always rounded to even. So with a threshold of 75, a score of 74.5 rounds to 74 at zero decimals and lands below the threshold. An app that shows scores rounded away from zero would display 75 next to a "below threshold" verdict. Callers should be able to get the level at a chosen precision with a chosen midpoint rounding. The three existing levels must stay as they are.

Today each record has three fixed properties, `ScoreLevelZeroDecimals`, `ScoreLevelOneDecimal` and `ScoreLevelTwoDecimals`. Each passes `CprScore`, a decimal count and `Interpretation.ScoringContext.SettingsScoreThreshold` to the static `GetScoreLevel`. That method calls `Math.Round(score, decimals)` and compares the result against `ScoringConstants.MAXIMUM_SCORE` and then against the threshold. The two-argument `Math.Round` on a double rounds midpoints to even, and nothing lets a caller change that. Nothing lets a caller ask for a precision other than the three baked into the property names.

The mismatch is easy to hit. Take zero decimals and a threshold of 75. A score of 74.5 is exactly representable as a float, so it really is a midpoint. Rounding to even gives 74, which is BelowThreshold. Rounding away from zero gives 75, which is Good. Another case: 98.5 becomes 98 under the current rounding and 99 away from zero. A UI that formats the score its own way can show a number that disagrees with the level these properties report. The level should follow whatever rounding the app actually displays.

I will add a four-argument static overload of `GetScoreLevel` that takes a `MidpointRounding` and passes it to `Math.Round(score, decimals, rounding)`. The existing three-argument method becomes a one-line delegation with `MidpointRounding.ToEven`. That is the mode the two-argument `Math.Round` uses, so the existing method returns exactly what it returns now. This matters because the score-override code calls the three-argument form for a session summary's three levels, and that must keep compiling and producing the same levels. On the instance side, I will add a public `ScoreLevelRoundedTo(int decimals, MidpointRounding rounding = MidpointRounding.ToEven)`. It reads `CprScore` and the threshold from `Interpretation`, just as the fixed properties do.

I considered adding more fixed properties for other modes, but that multiplies names for every combination of precision and rounding. I also considered adding a rounding setting to the scoring context. That would change a settings shape that saved data or other code probably relies on, and it would silently change the existing three properties. A method with an explicit argument keeps the current properties untouched and makes the choice visible at the call site. I am also not adding the method to `IRecordBase`, because other implementers may exist.

On edge cases, `Math.Round` already throws for decimals outside 0 to 15 and for an invalid rounding mode. I leave those exceptions as they are and note the range in the doc comment. Float imprecision still applies. A value like 99.995f is not an exact midpoint as a double, so rounding mode only matters for scores that are exact in binary, such as halves at zero decimals. A session summary whose score is overridden probably hides `CprScore` with its own member. The new instance method reads the base one, which is backed by `Interpretation`, so it has to be checked whether overridden summaries need their own version.

Tests should pin down the following. The default argument gives the same level as each fixed property for 0, 1 and 2 decimals. 74.5 at zero decimals with a threshold of 75 is BelowThreshold with ToEven and Good with AwayFromZero. 99.5 at zero decimals is Perfect under both modes. The three-argument static gives the same result as the four-argument one with ToEven. The existing doc comment stays true, and I will add a line saying midpoints round to even.

@@ -34,16 +34,32 @@
         public ScoreLevel ScoreLevelOneDecimal => GetScoreLevel(CprScore, 1, Interpretation.ScoringContext.SettingsScoreThreshold);
         public ScoreLevel ScoreLevelTwoDecimals => GetScoreLevel(CprScore, 2, Interpretation.ScoringContext.SettingsScoreThreshold);
 
+        /// <summary>
+        /// The score level at any number of decimals (0 to 15) with the given rounding of
+        /// midpoints. The fixed properties above round midpoints to even, as the default here does.
+        /// </summary>
+        public ScoreLevel ScoreLevelRoundedTo(int decimals, MidpointRounding rounding = MidpointRounding.ToEven)
+            => GetScoreLevel(CprScore, decimals, Interpretation.ScoringContext.SettingsScoreThreshold, rounding);
+
         public HintOfImprovement Feedback => Interpretation.HintOrCompliment;
         public HintOfImprovement? BiggestFlaw => Interpretation.BiggestFlaw;
 
         /// <summary>
         /// The score rounded to the given decimals is Perfect at 100, Good at or above the
         /// threshold, else BelowThreshold: 99.996 is Perfect with two decimals, not with three.
+        /// Midpoints are rounded to even.
         /// </summary>
         internal static ScoreLevel GetScoreLevel(float score, int decimals, float threshold)
+            => GetScoreLevel(score, decimals, threshold, MidpointRounding.ToEven);
+
+        /// <summary>
+        /// As above, with the rounding of midpoints chosen by the caller: with zero decimals and a
+        /// threshold of 75, a score of 74.5 is BelowThreshold when rounded to even but Good when
+        /// rounded away from zero.
+        /// </summary>
+        internal static ScoreLevel GetScoreLevel(float score, int decimals, float threshold, MidpointRounding rounding)
         {
-            var rounded = Math.Round(score, decimals);
+            var rounded = Math.Round(score, decimals, rounding);
             if (rounded >= ScoringConstants.MAXIMUM_SCORE) return ScoreLevel.Perfect;
             return rounded >= threshold ? ScoreLevel.Good : ScoreLevel.BelowThreshold;
         }
